Gold is the one part of a player's run state that has no rules of its own. Every shop, pickup and test writes the per-player gold numbers directly, each doing its own affordability check. Nothing tells the HUD that gold changed, nothing stops a balance going negative, and a pickup shared by the party has no agreed way to split it. The run also keeps no record of how much gold each player collected overall, which a results screen would want. The run state should own earning, spending and sharing gold, announce every change, and keep a lifetime total per player.

Today the class holds gold as a bare public array, playerGolds, sized by PlayerManager.maxPlayers. There is no method that changes it; the only gold-related logic inside the class is in RefreshPlayerStats, which resets sum.gold to the base value so a weapon's upgrade price does not count as gold the character drops. Everything else happens outside. DroppedItem and WeaponUpgrade each test playerGolds[player.playerInput] >= cost on their own, PlayerHUD reads playerGolds[index], Gold walks playerStats, and the battle test manager assigns playerGolds[0] directly.

That spread causes three gaps. First, every spender has to repeat the compare-then-subtract pattern, and nothing in the class keeps a balance from going negative if one of them gets the order or the comparison wrong. Second, there is no signal when gold moves. uiRefreshEvent fires only from SetPlayerStatus, when every joined player has a character, so a HUD that wants to react to gold has to poll. Third, only the current balance exists. Once gold is spent, nothing in the run state remembers that it was ever earned, so a results screen cannot say who collected the most.

I want the class to own these operations, since it already owns the per-index state for players. I am adding four things. AddGold credits one player and takes either an index or a Stats, resolving the Stats through the existing FindPlayerIndex. TrySpendGold debits one player only when the player can afford the whole cost. ShareGold splits an amount among the living players. A goldChangedEvent carries the index of the player whose balance moved. Beside playerGolds sits a new goldEarned array that only AddGold raises and that spending never lowers.

I am keeping playerGolds public and as it is. PlayerHUD, FinalAchievementEvent, DroppedItem and WeaponUpgrade read it, and the battle test manager writes its starting gold into it directly. All of those must keep compiling and behaving the same. I considered hiding the array behind a read-only property, but that would break the direct assignment in the test manager and change a field that other code indexes freely. The field comment instead says that changes should go through the new methods so listeners hear of them. A starting grant written straight into the array also correctly stays out of goldEarned, because it was not earned.

For ShareGold I need the indices of the active players, not the Stats objects. The existing activePlayers filters playerStats with the indexed Where overload, but it throws the index away. I am adding an activePlayerIndices property that applies the same condition: the slot is non-null and its status is Active. It does this over Enumerable.Range(0, playerStats.Length), which needs only System.Linq, already imported. Keeping the condition identical to activePlayers means a dead player, or an empty slot, never receives a share, and the two views cannot drift apart.

The split rule has to lose nothing. Integer division alone would drop the remainder, so each of the first amount % count players, in index order, gets one extra coin. For example, ShareGold(10) with players 0, 1 and 2 alive gives 4, 3 and 3. With only players 0 and 2 alive (player 1 Dead) it gives 5 and 5, and player 1's balance and goldEarned stay untouched. When the amount is smaller than the number of players, some shares are zero. AddGold ignores non-positive amounts, so those players get no event and no change. ShareGold returns false when the amount is not positive or nobody is alive. A caller can then decide what to do with unclaimed gold, rather than the gold silently going nowhere.

TrySpendGold returns false for a negative cost or an unaffordable one, and leaves the balance alone in both cases. With 100 gold, TrySpendGold(0, 150) returns false and the balance stays 100. TrySpendGold(0, 60) returns true, leaves 40 and raises goldChangedEvent(0). A cost of zero counts as affordable and returns true, but changes nothing and raises no event, because nothing moved. Spending never touches goldEarned. Under the present code the same purchase is whatever each caller writes. The affordability check the callers do exists, but nothing here guarantees the subtraction matches it.

The Stats overload of AddGold exists because gold pickups deal in characters, and Gold already works in terms of Stats. If the Stats is not a registered player, FindPlayerIndex returns -1 and the call does nothing, matching how OnPlayerDie already treats an unknown Stats. The index overloads trust the index, like SetPlayerStatus does. An out-of-range index still throws, as indexing playerGolds directly would.

I am not changing OnPlayerDie, SetPlayerStatus, Start or RefreshPlayerStats. A dead player keeps their balance and their earned total. Reviving or respawning goes through SetPlayerStatus as before, which turns the status back to Active, so that player takes part in shares again. The event and the new array are purely additive. No existing caller's result changes until it chooses to use the new methods. Moving DroppedItem, WeaponUpgrade and Gold over to these methods is the natural follow-up. Whether Gold should switch to ShareGold or keep crediting one player probably depends on the design of the pickup and still has to be checked. The class summary gets one more sentence so it mentions that gold rules live here.

A test should pin down several things. The remainder distribution goes to the lowest active indices. Dead or empty slots never receive a share. ShareGold returns false with nobody alive. TrySpendGold leaves the balance unchanged when it fails. goldEarned rises with AddGold and ShareGold but not with spending. goldChangedEvent fires once per player whose balance moved and carries that player's index. An AddGold with an unregistered Stats must change nothing and raise nothing.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// State of the run for up to four players: gold, inventories and spawned characters, by player
-/// index. Lives on one persistent object with the run's GameProgress.
+/// index. Lives on one persistent object with the run's GameProgress. Gold is earned, spent and
+/// shared through the methods here so every change is announced and counted.
 /// </summary>
 public class PlayerStatus : MonoBehaviour {
     public enum CharacterStatus { Empty, Active, Dead }
@@ -17,17 +18,27 @@
     public string[] startingWeapons;
 
     public CharacterStatus[] status = new CharacterStatus[PlayerManager.maxPlayers];
+    // Current gold. Change it through AddGold / TrySpendGold / ShareGold so listeners hear of it.
     public int[] playerGolds = new int[PlayerManager.maxPlayers];
+    // Gold each player has picked up over the whole run; spending never lowers it.
+    public int[] goldEarned = new int[PlayerManager.maxPlayers];
     public Stats[] playerStats = new Stats[PlayerManager.maxPlayers];
     public Inventory[] inventories = new Inventory[PlayerManager.maxPlayers];
 
     public Action uiRefreshEvent;
+    // Raised with the player index whenever that player's gold changes.
+    public Action<int> goldChangedEvent;
 
     public GameProgress progress { get; private set; }
     public bool initializeComplete { get; private set; }
 
     public IEnumerable<Stats> activePlayers {
         get { return playerStats.Where ((s, i) => s != null && status[i] == CharacterStatus.Active); }
+    }
+
+    // Same players as activePlayers, as their indices.
+    public IEnumerable<int> activePlayerIndices {
+        get { return Enumerable.Range (0, playerStats.Length).Where (i => playerStats[i] != null && status[i] == CharacterStatus.Active); }
     }
 
     public int activePlayerCount {
@@ -56,6 +67,52 @@
 
     public int FindPlayerIndex (Stats stat) {
         return Array.IndexOf (playerStats, stat);
+    }
+
+    /// <summary>
+    /// Gives gold to one player. Non-positive amounts are ignored.
+    /// </summary>
+    public void AddGold (int index, int amount) {
+        if (amount <= 0)
+            return;
+        playerGolds[index] += amount;
+        goldEarned[index] += amount;
+        goldChangedEvent?.Invoke (index);
+    }
+
+    public void AddGold (Stats stat, int amount) {
+        int index = FindPlayerIndex (stat);
+        if (index != -1)
+            AddGold (index, amount);
+    }
+
+    /// <summary>
+    /// Takes cost from one player if they can afford all of it; otherwise leaves the gold alone.
+    /// </summary>
+    public bool TrySpendGold (int index, int cost) {
+        if (cost < 0 || playerGolds[index] < cost)
+            return false;
+        if (cost > 0) {
+            playerGolds[index] -= cost;
+            goldChangedEvent?.Invoke (index);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Splits gold evenly among living players. The remainder goes one coin each to the lowest
+    /// player indices, so no gold is lost. Returns false when there is nothing to share or nobody
+    /// alive to take it.
+    /// </summary>
+    public bool ShareGold (int amount) {
+        var indices = activePlayerIndices.ToArray ();
+        if (amount <= 0 || indices.Length == 0)
+            return false;
+        int share = amount / indices.Length;
+        int remainder = amount % indices.Length;
+        for (int i = 0; i < indices.Length; i++)
+            AddGold (indices[i], share + (i < remainder ? 1 : 0));
+        return true;
     }
 
     public void SetPlayerStatus (Stats stat, int index) {
